When a wizard step's data preparation fails, the wizard behaves badly. An exception from the business layer while loading outbound bills, sowing data, pick jobs, persons or the preview escapes with no message tied to the step. The step title also changes to the next page even when the wizard stays where it is. A blank calculation result shows an empty message box.

The classify grid has a related gap. Clearing or unmatching a storer code keeps the old storer IDs, so the row can pass the "assigned" check with no valid storer.

The split, delete and rechecker buttons let exceptions escape unexplained.

Failures should explain themselves and leave the wizard on its current page.

NextStep prepares the page being entered by switching on curStep + 1. Every preparing case, 1 through 5, starts by setting lblStepTitle.Text to the title of the page being entered. Only then does it call into objProject: GetClassifyInfo, GetOut_BillTable, CreateSowingAndPriority, CalculateTaskProject, GetPickOutJobDetail, GetPersonTaskInfo, GetSourceBillData and CreatePreview. None of these calls is guarded. If any of them throws, the exception leaves NextStep, and whatever the base wizard does with it is not tied to this step. The title has already been switched, so the label names a page the user never reached.

Case 3 shows the same title problem without any exception. When CalculateTaskProject returns something other than "0", the case shows the result in HKMessageBox and returns false, and the comment says this keeps the wizard on its page. The title has already been set to "WmsSecondStep4", though. Take curStep 2 with a calculation that returns a refusal text. The box shows that text, the wizard stays on the sowing page, and the label now reads the pick-job title.

A null or empty result is worse. Null is not equal to "0", so the case calls HKMessageBox.Show(null), and the user gets a box with nothing in it.

I want the title set only after the page's data is really in place, and every failure to carry a message. I can see two ways to do that. One is to move each lblStepTitle assignment to the end of its case and put a try/catch in each case. That repeats the same catch five times and makes it easy for a future case to forget one. The other is a small private wrapper, PrepareStep. It takes the title's resource key and a Func<bool> holding the case's work. It runs the work, catches any exception, shows the step title followed by the exception message, and returns false. Only when the work returns true does it write the title into lblStepTitle. I take the wrapper. Each case's body then stays as it is, only indented inside a lambda that ends with the same "return true;".

The wrapper rests on a more general RunSafely(title, work). It does the try/catch and prefixes the title when one is given. The button handlers need that same behaviour without any step title, which is why it is a separate helper.

Case 6 stays out of this. It already hands posting to ucGuideLayout.Post together with ReturnWelcomePage, and that call is probably where posting errors are reported today. Wrapping it a second time could show two messages or swallow one. The default branch also stays as it is.

For the blank result in case 3, I keep the existing behaviour for any non-empty, non-"0" string: it is shown exactly as returned, so existing refusal texts do not change. When the result is null or empty, the box shows the "WmsSecondStep4" title text instead of nothing. I use that resource because it already exists and is already used in this file, so I do not have to invent a new resource key. The case still returns false, so the wizard stays on its page, and with the title change the label now agrees with that.

Here are the values for two inputs. Suppose GetOut_BillTable throws with the message "timeout" while curStep is 0. Today the label already shows the "WmsSecondStep2" text and the exception escapes NextStep. With the change, the box shows that step-two title, ": ", then "timeout". NextStep returns false, and the label keeps the page-one title. Now suppose CalculateTaskProject returns "" at curStep 2. Today the box is blank and the label shows the step-four title. With the change, the box shows the step-four title text, and the label still shows the step-three title.

The classify grid has its own silent failure. gvClassify_CellValueChanged looks up the chosen StorerCode among StorerKind '2' rows and copies StorerID, SubAreaID and PassagewayID into the row. The comment says a failed match leaves the old IDs. Suppose a row had code A with A's IDs, and the user then clears the cell or enters a code that matches nothing. The row keeps A's StorerID. CheckDataBeforeNextStep case 1 checks only StorerID through CheckAssigned, so the row passes while showing an empty or unknown code. With the change, a failed match writes DBNull.Value into all three columns. CheckAssigned then probably treats the row as unassigned when the user leaves the page, and shows the existing "StorerCode" plus StrEmpty message, which now describes the row correctly.

When several storers match, I keep the documented rule that the last one wins by taking the last element of the Select result. The same handler also calls GetDataRow(e.RowHandle) and indexes the result without checking it. A handle with no data row behind it would throw a NullReferenceException, so the handler now returns early in that case.

The three classify and rechecker buttons call the business object directly. I route SplitClassifyRow and the pair BindingRechecker and SetSourceBillRecheckerBatch through RunSafely with no title, so an exception becomes a message box instead of escaping from a click. The rechecker pair probably still leaves the first binding in place if the second call throws. Undoing that would need knowledge of those methods' internals, so I do not attempt it. The user at least sees what failed.

For delete, the "0" result still produces the existing "DeleteFailed" warning. An exception now shows that same text followed by the exception message. The documented rule that AcceptChanges runs afterwards holds in every case, including after an exception. Previously an exception from DelClassifyRow stopped AcceptChanges from running at all.

I also need to fix some comments. The comment above the switch gains a sentence about the title and failures. The comments inside the storer and delete handlers describe the new behaviour. The file header gets a closing sentence saying that failing steps and handlers show the error and keep the wizard on its current page.

Nothing outside the class changes. The constructor that the project guide calls with the form and ReturnWelcomePage is untouched, and so are all the overrides' signatures.

Tests should pin down five things. A step whose business call throws returns false and leaves lblStepTitle unchanged. A step that returns true sets the new title. A null calculation result shows a non-empty message and returns false. Clearing or mismatching a classify storer code leaves StorerID as DBNull, so the page-one check fails. A failing delete still results in AcceptChanges being called on the classify table.

@@ -5,7 +5,8 @@
  * from what earlier pages left in objProject. Page 1 gets the classify rows and outbound bills,
  * page 2 the sowing and priority tables, page 3 the calculated pick jobs and pickers, page 4 the
  * person tables and source bills, and page 5 the preview, before posting. Button and grid handlers
- * edit those shared tables in place between steps.
+ * edit those shared tables in place between steps. A step or handler whose business call fails shows
+ * the error and keeps the wizard on its current page.
  */
 using System;
 using System.Data;
@@ -129,65 +130,78 @@
         protected override bool NextStep(int curStep)
         {
             // Switching on curStep + 1 makes each case prepare the page being entered; case 6 lies
-            // past the preview page and posts.
+            // past the preview page and posts. Cases 1 to 5 run through PrepareStep, so the step
+            // title changes only once the page is ready, and a failure shows a message and keeps
+            // the wizard on its current page.
             switch (curStep + 1)
             {
                 case 1:
-                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsSecondStep2");
-                    objProject.GetClassifyInfo(chkClassify.Checked, chkClassify.Checked);
-                    // The storer lookup offers only StorerKind '2' rows, sorted by code and copied
-                    // into a new table.
-                    FrmPublic.SetLookUpEdit(new DataView(objProject.TableBasStorer, "StorerKind = '2'", "StorerCode", DataViewRowState.CurrentRows).ToTable(), "", rpsStorerID, "StorerCode;StorerName", "StorerCode", "StorerCode", false);
-                    grdClassify.DataSource = objProject.TableClassifyMat;
-                    // The classify grid and its split and delete buttons show only when
-                    // classifying is ticked.
-                    grdClassify.Visible = BtnSplitClassify.Visible = BtnDelClassify.Visible = chkClassify.Checked;
-                    // The stock comes from objProject.CurOutStockID. Filter order is company,
-                    // stock, bill types, then the date condition.
-                    objProject.GetOut_BillTable(new string[] { SysParam.Company, objProject.CurOutStockID, OutBillTypes, ucGuideLayout.DateFilter(dteBillDateS) });
-                    grdOutBill.DataSource = objProject.TableOut_BillList.DefaultView;
-                    // Shows the first and second MatCountInfo values as "first / second".
-                    lblMatCount.Text = string.Format("{0} / {1}", objProject.MatCountInfo[0], objProject.MatCountInfo[1]);
-                    return true;
+                    return PrepareStep("WmsSecondStep2", () =>
+                    {
+                        objProject.GetClassifyInfo(chkClassify.Checked, chkClassify.Checked);
+                        // The storer lookup offers only StorerKind '2' rows, sorted by code and copied
+                        // into a new table.
+                        FrmPublic.SetLookUpEdit(new DataView(objProject.TableBasStorer, "StorerKind = '2'", "StorerCode", DataViewRowState.CurrentRows).ToTable(), "", rpsStorerID, "StorerCode;StorerName", "StorerCode", "StorerCode", false);
+                        grdClassify.DataSource = objProject.TableClassifyMat;
+                        // The classify grid and its split and delete buttons show only when
+                        // classifying is ticked.
+                        grdClassify.Visible = BtnSplitClassify.Visible = BtnDelClassify.Visible = chkClassify.Checked;
+                        // The stock comes from objProject.CurOutStockID. Filter order is company,
+                        // stock, bill types, then the date condition.
+                        objProject.GetOut_BillTable(new string[] { SysParam.Company, objProject.CurOutStockID, OutBillTypes, ucGuideLayout.DateFilter(dteBillDateS) });
+                        grdOutBill.DataSource = objProject.TableOut_BillList.DefaultView;
+                        // Shows the first and second MatCountInfo values as "first / second".
+                        lblMatCount.Text = string.Format("{0} / {1}", objProject.MatCountInfo[0], objProject.MatCountInfo[1]);
+                        return true;
+                    });
                 case 2:
-                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsSecondStep3");
-                    objProject.CreateSowingAndPriority(rdoSowingType.SelectedIndex);
-                    grdSowing.DataSource = objProject.TableSowingNo;
-                    grdPriority.DataSource = objProject.TablePriority;
-                    return true;
+                    return PrepareStep("WmsSecondStep3", () =>
+                    {
+                        objProject.CreateSowingAndPriority(rdoSowingType.SelectedIndex);
+                        grdSowing.DataSource = objProject.TableSowingNo;
+                        grdPriority.DataSource = objProject.TablePriority;
+                        return true;
+                    });
                 case 3:
-                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsSecondStep4");
-                    // A result of "0" means success; any other string is shown as a message and
-                    // keeps the wizard on its page. The last two arguments are the inbound-rule
-                    // and pick-type indexes.
-                    string result = objProject.CalculateTaskProject(SysParam.StaticServerShortDate.ToString("yyyy-MM-dd"), 0, 0, string.Empty, rdoInRule.SelectedIndex, rdoPickType.SelectedIndex);
-                    if (result != "0")
-                    {
-                        HKMessageBox.Show(result);
-                        return false;
-                    }
-                    objProject.GetPickOutJobDetail();
-                    // Task type 2 fills the picker table bound below.
-                    objProject.GetPersonTaskInfo(SysParam.StaticServerDate, 2, objProject.CurOutStockID);
-                    grdPickJob.DataSource = objProject.TablePickJobDetail;
-                    grdPicker.DataSource = objProject.TablePickPersonTaskInfo;
-                    return true;
+                    return PrepareStep("WmsSecondStep4", () =>
+                    {
+                        // A result of "0" means success; any other string is shown as a message and
+                        // keeps the wizard on its page. An empty result has no text of its own, so
+                        // the step title is shown instead. The last two arguments are the
+                        // inbound-rule and pick-type indexes.
+                        string result = objProject.CalculateTaskProject(SysParam.StaticServerShortDate.ToString("yyyy-MM-dd"), 0, 0, string.Empty, rdoInRule.SelectedIndex, rdoPickType.SelectedIndex);
+                        if (result != "0")
+                        {
+                            HKMessageBox.Show(string.IsNullOrEmpty(result) ? FrmWMS_GetRes.GetInfo("WmsSecondStep4") : result);
+                            return false;
+                        }
+                        objProject.GetPickOutJobDetail();
+                        // Task type 2 fills the picker table bound below.
+                        objProject.GetPersonTaskInfo(SysParam.StaticServerDate, 2, objProject.CurOutStockID);
+                        grdPickJob.DataSource = objProject.TablePickJobDetail;
+                        grdPicker.DataSource = objProject.TablePickPersonTaskInfo;
+                        return true;
+                    });
                 case 4:
-                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsSecondStep5");
-                    // Loads person data for each task type offered by rdoTaskType. This must run
-                    // before BindPerson so that the grid gets filled tables.
-                    foreach (int taskType in new[] { 0, 1, 3, 4, 5 })
-                        objProject.GetPersonTaskInfo(SysParam.StaticServerDate, taskType, objProject.CurOutStockID);
-                    objProject.GetSourceBillData();
-                    grdSourceBill.DataSource = objProject.TableSourceBillInfo;
-                    BindPerson();
-                    return true;
+                    return PrepareStep("WmsSecondStep5", () =>
+                    {
+                        // Loads person data for each task type offered by rdoTaskType. This must run
+                        // before BindPerson so that the grid gets filled tables.
+                        foreach (int taskType in new[] { 0, 1, 3, 4, 5 })
+                            objProject.GetPersonTaskInfo(SysParam.StaticServerDate, taskType, objProject.CurOutStockID);
+                        objProject.GetSourceBillData();
+                        grdSourceBill.DataSource = objProject.TableSourceBillInfo;
+                        BindPerson();
+                        return true;
+                    });
                 case 5:
-                    lblStepTitle.Text = FrmWMS_GetRes.GetInfo("WmsSecondStep6");
-                    objProject.CreatePreview();
-                    txtBillNo.Text = objProject.BillNo;
-                    grdPreview.DataSource = objProject.TablePersonInfo;
-                    return true;
+                    return PrepareStep("WmsSecondStep6", () =>
+                    {
+                        objProject.CreatePreview();
+                        txtBillNo.Text = objProject.BillNo;
+                        grdPreview.DataSource = objProject.TablePersonInfo;
+                        return true;
+                    });
                 case 6:
                     // Past the preview page, posting with PostBillData(0) is handed to
                     // ucGuideLayout.Post together with ReturnWelcomePage.
@@ -196,6 +210,33 @@
                     return OtherCheckBeforNextSet(curStep);
             }
         }
+
+        /// <summary>
+        /// 准备进入的页面;成功后才切换步骤标题,失败时提示并停留在当前页
+        /// </summary>
+        private bool PrepareStep(string titleKey, Func<bool> prepare)
+        {
+            string title = FrmWMS_GetRes.GetInfo(titleKey);
+            if (!RunSafely(title, prepare)) return false;
+            lblStepTitle.Text = title;
+            return true;
+        }
+
+        /// <summary>
+        /// 执行操作;出错时提示错误信息(有标题时加在前面)并返回 false
+        /// </summary>
+        private bool RunSafely(string title, Func<bool> work)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                HKMessageBox.Show(string.IsNullOrEmpty(title) ? ex.Message : title + ": " + ex.Message);
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -244,8 +285,13 @@
             // were.
             string recheckerID = ucGuideLayout.PersonForSourceBills(objProject.TableRecheckPersonTaskInfo, objProject.TableSourceBillInfo);
             if (recheckerID == null) return;
-            objProject.BindingRechecker(recheckerID);
-            objProject.SetSourceBillRecheckerBatch(recheckerID);
+            // A failure in either call is shown as a message instead of escaping the click.
+            RunSafely(null, () =>
+            {
+                objProject.BindingRechecker(recheckerID);
+                objProject.SetSourceBillRecheckerBatch(recheckerID);
+                return true;
+            });
         }
 
         /// <summary>
@@ -255,7 +301,13 @@
         {
             // Without a focused row, nothing is split.
             DataRow dr = gvClassify.GetFocusedDataRow();
-            if (dr != null) objProject.SplitClassifyRow(dr);
+            if (dr == null) return;
+            // A failed split is shown as a message instead of escaping the click.
+            RunSafely(null, () =>
+            {
+                objProject.SplitClassifyRow(dr);
+                return true;
+            });
         }
 
         /// <summary>
@@ -266,11 +318,15 @@
             // Other columns are ignored; the null check covers events with no column.
             if (e.Column == null || e.Column.FieldName != "StorerCode") return;
             DataRow dr = gvClassify.GetDataRow(e.RowHandle);
+            // A handle with no data row behind it has nothing to fill.
+            if (dr == null) return;
             // Single quotes are doubled so that the code can sit inside the Select filter. With no
-            // match the row keeps its old IDs; with several matches the last one wins.
-            foreach (DataRow storer in objProject.TableBasStorer.Select("StorerKind = '2' And StorerCode = '" + Convert.ToString(e.Value).Replace("'", "''") + "'"))
-                foreach (string column in new[] { "StorerID", "SubAreaID", "PassagewayID" })
-                    dr[column] = storer[column];
+            // match the IDs are cleared, so that IDs left from an earlier code cannot pass the
+            // StorerID check on leaving the page; with several matches the last one wins.
+            DataRow[] storers = objProject.TableBasStorer.Select("StorerKind = '2' And StorerCode = '" + Convert.ToString(e.Value).Replace("'", "''") + "'");
+            DataRow storer = storers.Length == 0 ? null : storers[storers.Length - 1];
+            foreach (string column in new[] { "StorerID", "SubAreaID", "PassagewayID" })
+                dr[column] = storer == null ? DBNull.Value : storer[column];
         }
 
         /// <summary>
@@ -280,10 +336,15 @@
         {
             DataRow dr = gvClassify.GetFocusedDataRow();
             if (dr == null) return;
-            // A result of "0" means the delete was refused and a warning is shown. AcceptChanges
-            // runs in both cases.
-            if (objProject.DelClassifyRow(dr) == "0")
-                ucGuideLayout.Warn(FrmWMS_GetRes.GetInfo("DeleteFailed"));
+            string deleteFailed = FrmWMS_GetRes.GetInfo("DeleteFailed");
+            // A result of "0" means the delete was refused and a warning is shown; an exception
+            // shows the same text followed by its message. AcceptChanges runs in every case.
+            RunSafely(deleteFailed, () =>
+            {
+                if (objProject.DelClassifyRow(dr) == "0")
+                    ucGuideLayout.Warn(deleteFailed);
+                return true;
+            });
             objProject.TableClassifyMat.AcceptChanges();
         }
 
